When a run ends, nothing can tell which results beat the player's previous best. The run's session values are posted and the bests are re-seeded, but the bests that stood before the run are never kept. The end-of-run screens therefore cannot say "new record" for a stat or for the level score. They also cannot show how much a career total such as jumps grew during the run. Multiplayer highscores are saved silently as well.

The wanted outcome: after a run, callers can ask whether each stat and each level set a new personal best. They can also read the previous best, see how much each career total changed during the run, and learn whether a multiplayer score was saved as a new high.

Right now `SetHighscores` prepares a run. It zeroes every stat's and level's session value with `SetSessionScore(0f, false)` and then calls `SetScore` with the local highscore from `GameServices.GetLocalHighscore`. During the run the Report methods raise the session values. `CalculateFinalScores` sets the level's session score to `FinalScore`, posts it, posts the stat session scores on iOS and tvOS, and calls `StopSession`. At no point does the class remember what the best was before the run. It also never compares the session value against that best.

That gap is the cause. The best that stood before the run can be overwritten. The next `SetHighscores` replaces it with whatever the local highscore is now, and that value probably already includes the posted run. As far as I know, the score state calls `SaveScores` and `SetHighscores` when a run finishes, so by the time an end screen is drawn the old best may already be gone. The career totals have the same problem. `ReportJumpHeightAndDuration` adds 1 to `TotalJumps` immediately, so afterwards only the grand total exists and not the run's share of it.

I want a baseline, and the question is where to take it. `StartSession` looks like the obvious place, but it only flips `inSession`. The drive state calls both `StartSession` and `StopSession`, and the game-over state calls `StopSession` again before `CalculateFinalScores`. I can't rule out that a run stops and starts its session more than once. If `SetSessionScore` also raises the stored best when exceeded, a second snapshot taken mid-run would swallow the run's progress and hide the record. `SetHighscores` is the better moment. It is the one place that clearly begins a fresh run: session values go to zero and the best is freshly seeded. So I take the snapshot at the end of `SetHighscores`, reading each entry's `Score` right after `SetScore`. I read back `Score` rather than holding the raw return of `GetLocalHighscore` because `Score` is known to be a float. Career totals are snapshotted at the same moment. On startup `Initialize` runs `LoadScores` before `SetHighscores`, so the career values are already loaded when the first snapshot is taken.

There is an early return in `SetHighscores` when `GameServices` is null. In that case no snapshot is taken. I keep it that way and treat a missing baseline as "nothing counts". Every query then answers false or 0 instead of throwing.

The comparison happens in `CalculateFinalScores`, just before `StopSession`, in a small private step. It builds three result arrays. The first holds a record flag per stat, the second a record flag per level leaderboard, and the third a career gain per career entry. It also copies the baseline bests into run-result arrays. Freezing the results matters. Once the score state calls `SetHighscores` again, the live baseline moves to the new best. A query for "the previous best" must still answer with the value that stood before the finished run. The frozen results stay until the next `CalculateFinalScores` replaces them.

A record means the session value is strictly greater than the previous best. A tie is not a record, and a zero session against an empty best of zero is not one either. That matches how `SetMultiplayerHighscore` already treats "higher" with `highscore > currentScore`. Levels that were not played in the run keep the zeroed session value from `SetHighscores`, so they can never show up as records.

Some examples. Suppose the seeded Airtime best is 3.2 and the run has jumps of 4.0 and then 2.5. The session value ends at 4.0, the maximum. Today the only visible state afterwards is the session 4.0 and, after re-seeding, probably a best of 4.0, so nothing says a record was set. With the new lines, `IsNewStatRecord(StatLeaderboard.Airtime)` is true and `GetPreviousStatBest` gives 3.2. In a second case the level best is 50000 and `FinalScore` is exactly 50000. The level is not a new record, and `GetPreviousLevelBest` gives 50000. For career totals, if `TotalJumps` stood at 120 at the snapshot and the run reports seven jumps, `GetCareerStatRunGain(CareerStats.TotalJumps)` gives 7.

The lookups by type follow the same rule as `GetStatLeaderboardData` and its siblings: the first array entry with a matching `myType` wins. I add small index finders rather than reusing those getters. The getters return the data object, and I need its position in the parallel arrays. The index finders return -1 when nothing matches and do not log. That is deliberate, because a "new record?" query for a level without a leaderboard is a normal question. A level mapped to `LevelLeaderboard.None` by `LevelToLeaderboard` only finds an entry if one of that type is configured, just as `GetLevelLeaderboardData` does.

I also guard against the inspector arrays and the snapshot arrays having different lengths. The snapshot is sized from the data arrays, so in practice they match. The result loops still stop at the shorter length, and the queries check bounds, so an out-of-range index can never be read.

`NewRecordCount` sums the stat and level record flags. An end screen can use it to decide whether to show any record banner at all. It is 0 before any run has finished.

On the multiplayer side, `SetMultiplayerHighscore` already decides whether the new value is strictly higher, but it throws that answer away. I change its return type from void to bool and return true only when it writes. Existing calls that ignore the result still compile and behave the same, and the stored key and format do not change. I update its comment to say what the result means.

Career gains have a subtle point. `TotalCarsUnlocked` is set only in `LoadScores`, from the car singleton. Winning the evilred car inside `CalculateFinalScores` does not touch the career entry before the comparison, so its gain reads 0 for that run. That is consistent with the "recomputed by LoadScores" note, and I leave it alone rather than special-casing it. The career gain is also simply current minus baseline, so it follows `AddScore` exactly.

I considered computing records lazily from the live `SessionScore` against the live `Score`. I rejected it for the ordering reason above, and because whether `SetSessionScore` moves `Score` lives in the score data class, which I'd rather not depend on. I also considered snapshotting in `StartSession` and rejected it for the reason already given.

A test should check four things. First, a strictly higher session value marks a record and an equal one does not. Second, the previous best survives a following `SetHighscores`. Third, with no baseline every query answers false or 0. Fourth, the career gain equals the number of jumps reported in session. The header and the `SetHighscores` comments need to mention the baseline so they stay accurate.

@@ -4,7 +4,10 @@
  * and career scores. It then seeds each leaderboard entry's best score from the local highscore
  * and zeroes its session value. StartSession opens a window in which the Report methods raise the
  * session bests, and CalculateFinalScores closes it after posting the level score and unlocking
- * achievements. SaveScores writes career totals back to PlayerData.
+ * achievements. SaveScores writes career totals back to PlayerData. SetHighscores also remembers
+ * the seeded bests and the career totals as the baseline of the next run; CalculateFinalScores
+ * compares the run against it, so the end screens can ask which stats and levels set a new
+ * personal record, what the previous best was and how much each career total grew in the run.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,24 @@
 	[Reorderable]
 	public CareerStatsData[] CareerStatsData;
 
+	/// <summary>
+	/// Best scores and career totals as SetHighscores left them, i.e. before the coming run.
+	/// Parallel to the data arrays above; null until SetHighscores gets past its GameServices check.
+	/// </summary>
+	float[] baselineStatBests;
+	float[] baselineLevelBests;
+	float[] baselineCareerScores;
+
+	/// <summary>
+	/// Outcome of the last finished run, filled by CalculateFinalScores and kept until the next one,
+	/// so it can still be read after SetHighscores has moved the baseline on.
+	/// </summary>
+	bool[] runStatRecords;
+	bool[] runLevelRecords;
+	float[] runStatBests;
+	float[] runLevelBests;
+	float[] runCareerGains;
+
 	public void Initialize()
 	{
 		var tmp = VoxelBusters.DesignPatterns.SingletonPattern<NPBinding>.Instance;
@@ -115,7 +136,8 @@
 			return;
 
 		// Passing false forces each session value back to 0 even if it was higher; the best score
-		// is then replaced by the local highscore for that type.
+		// is then replaced by the local highscore for that type. Those bests and the current career
+		// totals then become the baseline that the next run's records are measured against.
 		for (int i = 0; i < StatsLeaderboardData.Length; i++)
 		{
 			StatsLeaderboardData[i].SetSessionScore(0f, false);
@@ -125,6 +147,34 @@
 		{
 			LevelLeaderboardsData[i].SetSessionScore(0f, false);
 			LevelLeaderboardsData[i].SetScore(GameServices.GetLocalHighscore(LevelLeaderboardsData[i].myType));
+		}
+
+		TakeRecordSnapshot();
+	}
+
+	/// <summary>
+	/// Remembers the freshly seeded bests and the current career totals. Taken here rather than in
+	/// StartSession, so the baseline does not move if a session is stopped and started again
+	/// within one run.
+	/// </summary>
+	void TakeRecordSnapshot()
+	{
+		baselineStatBests = new float[StatsLeaderboardData.Length];
+		for (int i = 0; i < StatsLeaderboardData.Length; i++)
+		{
+			baselineStatBests[i] = StatsLeaderboardData[i].Score;
+		}
+
+		baselineLevelBests = new float[LevelLeaderboardsData.Length];
+		for (int i = 0; i < LevelLeaderboardsData.Length; i++)
+		{
+			baselineLevelBests[i] = LevelLeaderboardsData[i].Score;
+		}
+
+		baselineCareerScores = new float[CareerStatsData.Length];
+		for (int i = 0; i < CareerStatsData.Length; i++)
+		{
+			baselineCareerScores[i] = CareerStatsData[i].Score;
 		}
 	}
 
@@ -171,7 +221,112 @@
 			}
 		}
 
+		// Compare the run against the baseline before the session closes.
+		EvaluateRecords();
+
 		StopSession();
+	}
+
+	/// <summary>
+	/// A stat or level is a new record only if its session value is strictly above the previous
+	/// best, so a tie, or 0 against an empty best, is none. Without a baseline nothing counts.
+	/// </summary>
+	void EvaluateRecords()
+	{
+		runStatRecords = new bool[StatsLeaderboardData.Length];
+		runLevelRecords = new bool[LevelLeaderboardsData.Length];
+		runCareerGains = new float[CareerStatsData.Length];
+		runStatBests = null;
+		runLevelBests = null;
+
+		if(baselineStatBests == null || baselineLevelBests == null || baselineCareerScores == null)
+			return;
+
+		runStatBests = (float[])baselineStatBests.Clone();
+		runLevelBests = (float[])baselineLevelBests.Clone();
+
+		for (int i = 0; i < StatsLeaderboardData.Length && i < baselineStatBests.Length; i++)
+		{
+			runStatRecords[i] = StatsLeaderboardData[i].SessionScore > baselineStatBests[i];
+		}
+		for (int i = 0; i < LevelLeaderboardsData.Length && i < baselineLevelBests.Length; i++)
+		{
+			runLevelRecords[i] = LevelLeaderboardsData[i].SessionScore > baselineLevelBests[i];
+		}
+		for (int i = 0; i < CareerStatsData.Length && i < baselineCareerScores.Length; i++)
+		{
+			runCareerGains[i] = CareerStatsData[i].Score - baselineCareerScores[i];
+		}
+	}
+
+	/// <summary>
+	/// Number of stat and level leaderboards on which the last finished run set a new record.
+	/// </summary>
+	public int NewRecordCount
+	{
+		get
+		{
+			int count = 0;
+			if(runStatRecords != null)
+			{
+				foreach(bool record in runStatRecords)
+				{
+					if(record)
+						count++;
+				}
+			}
+			if(runLevelRecords != null)
+			{
+				foreach(bool record in runLevelRecords)
+				{
+					if(record)
+						count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	public bool IsNewStatRecord(StatLeaderboard type)
+	{
+		int index = FindStatIndex(type);
+		return index >= 0 && runStatRecords != null && index < runStatRecords.Length && runStatRecords[index];
+	}
+
+	public bool IsNewLevelRecord(LevelName level)
+	{
+		int index = FindLevelIndex(LevelToLeaderboard(level));
+		return index >= 0 && runLevelRecords != null && index < runLevelRecords.Length && runLevelRecords[index];
+	}
+
+	/// <summary>
+	/// The best that stood before the last finished run, or 0 if there is none.
+	/// </summary>
+	public float GetPreviousStatBest(StatLeaderboard type)
+	{
+		int index = FindStatIndex(type);
+		if(index < 0 || runStatBests == null || index >= runStatBests.Length)
+			return 0f;
+		return runStatBests[index];
+	}
+
+	public float GetPreviousLevelBest(LevelName level)
+	{
+		int index = FindLevelIndex(LevelToLeaderboard(level));
+		if(index < 0 || runLevelBests == null || index >= runLevelBests.Length)
+			return 0f;
+		return runLevelBests[index];
+	}
+
+	/// <summary>
+	/// How much a career total grew during the last finished run, or 0 if unknown.
+	/// </summary>
+	public float GetCareerStatRunGain(CareerStats type)
+	{
+		int index = FindCareerIndex(type);
+		if(index < 0 || runCareerGains == null || index >= runCareerGains.Length)
+			return 0f;
+		return runCareerGains[index];
 	}
 
 	public void ReportJumpHeightAndDuration(float height, float seconds)
@@ -259,15 +414,17 @@
 
 
 	// Multiplayer high scores
-	public void SetMultiplayerHighscore(LevelName level, float highscore)
+	public bool SetMultiplayerHighscore(LevelName level, float highscore)
 	{
 		// Saves only a strictly higher value; a missing key reads as 0, so any positive first
-		// score is kept.
+		// score is kept. Returns true only when it saved, i.e. when the score is a new record.
 		float currentScore = GetMultiplayerHighscore(level);
 		if(highscore > currentScore)
 		{
 			PlayerData.SetFloat(FormatMultiplayerHighscoreKey(level), highscore);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public float GetMultiplayerHighscore(LevelName level)
@@ -280,6 +437,39 @@
 		// The key is the prefix followed by the level enum's name, giving one saved float per
 		// level.
 		return PlayerData.Keys.MULTIPLAYER_SCORE_PREFIX + level;
+	}
+
+
+	// Index lookups use the same first-match rule as the Get...Data methods, but return -1
+	// without a warning, since asking about a missing entry is normal here.
+	int FindStatIndex(StatLeaderboard type)
+	{
+		for (int i = 0; i < StatsLeaderboardData.Length; i++)
+		{
+			if(type == StatsLeaderboardData[i].myType)
+				return i;
+		}
+		return -1;
+	}
+
+	int FindLevelIndex(LevelLeaderboard type)
+	{
+		for (int i = 0; i < LevelLeaderboardsData.Length; i++)
+		{
+			if(type == LevelLeaderboardsData[i].myType)
+				return i;
+		}
+		return -1;
+	}
+
+	int FindCareerIndex(CareerStats type)
+	{
+		for (int i = 0; i < CareerStatsData.Length; i++)
+		{
+			if(type == CareerStatsData[i].myType)
+				return i;
+		}
+		return -1;
 	}
 
 
